Every curve guider steers the same way. It only acts on characters moving faster than 15, and it always aims them straight at the next guider, ignoring which way the guider itself faces. Level designers need to tune this for each guider: a slow, tight bend should be able to catch slower characters, and a wide one should be able to send them partly or fully along its own forward axis, respecting travel direction. Guiders nobody has tuned must steer exactly as they do today, and no setting may leave a character without a usable heading.

Two decisions in the trigger handler are fixed for every guider in the game. The first is the speed gate, which compares characterVelocity.magnitude with the public constant MINIMUM_VELOCITY_MAGNITUDE_FOR_APPLYING_CURVE_GUIDER_EFFECT, set to 15. The second is the target heading. It comes from a Vector3.Lerp between the unit vector to the next guider and this guider's forward axis times direction, with a literal 0 as the blend factor. The forward axis is therefore worked out and then thrown away, as the comment above that call admits.

That zero is the awkward part. The code already has both headings a designer could want, along with a sign that probably turns the forward axis round when the curve is travelled the other way. Only a way to choose between them per guider is missing. The speed gate has the same shape: a sensible value that nobody can vary from one bend to another. Both are steering settings of a single guider, so I treat them as one feature.

The settings belong on the guider component. CurveGuiderManager fills an array of CurveGuider by calling GetComponent on game objects, so each guider is already its own component, and values set in the inspector stay with the bend they describe. Putting them on the manager would need a parallel array kept in step with the guiders, and would leave this class asking for something that concerns only itself.

I add two private fields marked SerializeField and expose each through a property, in the style of CurrentCurveGuiderManager. The minimum speed starts at the existing constant and the alignment starts at 0. Guiders already placed in scenes have no saved value for either field, so Unity leaves the initialisers in place and they keep today's numbers. The constant stays public under its old name, because other code may read it; its role becomes that of the default.

Inspector input needs limits. Alignment gets a Range attribute from 0 to 1, and its getter also applies Mathf.Clamp01, since a script may assign any number. The minimum speed has no natural upper limit, so only negative values are dealt with, by Mathf.Max with 0 in the getter. The comparison stays strictly greater than, so even a minimum of 0 leaves a motionless character alone. That matters because a zero velocity has no heading to blend from. Clamping on read covers the inspector and the setter with the same line.

Take a character at the origin with velocity (0, 0, 20), the next guider at (10, 0, 10), this guider's forward axis at (1, 0, 0) and direction equal to 1. Today newDirection is about (0.707, 0, 0.707), whatever the guider faces. With the alignment at 0.5 the blend is about (0.854, 0, 0.354), which normalises to about (0.924, 0, 0.383). The target heading swings from 45 degrees off the character's course to 67.5 degrees, halfway to the guider's own axis. At 0 the result is the present one, and at 1 it is (1, 0, 0).

For the gate, take a character entering at speed 12. Today 12 is not above 15, so IsOnCurve becomes true but the velocity is left alone. With the guider's minimum lowered to 10, the same character is steered. An untuned guider still ignores it, and still ignores one moving at exactly 15. Raising the minimum works the other way, letting a gentle bend act only on fast characters. IsOnCurve is set before the gate, and I leave that order alone.

Once the blend factor can be something other than 0, a case appears that could not arise before. If the next guider lies at (0, 0, 1) from the character while the travel axis is (0, 0, -1), an alignment of 0.5 gives the zero vector. The following Lerp would then mix the current heading with nothing. With an influence of 1 the new velocity would normalise to zero, and the character would stop dead on the curve. A guider placed facing the wrong way is an easy mistake, so I do not want to rely on it never happening.

The helper therefore checks the squared length of the blend and, below 0.0001, returns the direction to the next guider. That corresponds to a length of 0.01, short enough that ordinary blends never reach it. Falling back to the next guider rather than the forward axis is the safer choice, since it is today's behaviour and keeps the character heading along the curve. If the character stands exactly on the next guider's position, the helper hands back a zero vector at alignment 0, which is what the present expression yields too.

I considered Vector3.Slerp, which would turn at an even rate across the range. For opposed vectors, though, it has to choose an axis to rotate about, and that could tip a character up off the track. The surrounding code blends headings with Lerp and then normalises, so I keep to that. The small unevenness between 0 and 1 hardly matters for a value tuned by feel, and the influence the manager supplies still decides how strongly the heading is applied.

The comments need to follow. The header states the threshold as a flat 15 and says the velocity is blended toward the next guider; both become defaults instead of facts. The note about an influence of 1 turning fully toward the next guider must now speak of the steering direction. Any later reader of newDirection in the handler gets the blended heading as well, which I think is right because it is where the character is being sent, though its effect on turning animations should be checked in play.

Tests should pin the defaults first: speed 15 is not steered, a little above 15 is, and the target equals the unit vector to the next guider. Then they should cover the 0.5 example, a full alignment with direction at -1, a lowered minimum with a character at 12, and out-of-range values assigned through the properties. The opposed case at 0.5 deserves its own check that the character, with an influence of 1 and a nonzero recorded speed, leaves with a nonzero velocity toward the next guider.

@@ -1,8 +1,10 @@
 /*
  * Trigger volume on a curve that steers the player character when it enters. It asks its manager
  * which way to turn, for its own transform and for the next guider, which also advances the
- * manager's progress. If a next guider exists and the character moves faster than 15, the velocity
- * is blended toward that guider and held at the speed recorded when the curve was entered. If no
+ * manager's progress. If a next guider exists and the character moves faster than this guider's
+ * minimum speed (15 unless set otherwise), the velocity is blended toward a steering direction and
+ * held at the speed recorded when the curve was entered. The steering direction points at the next
+ * guider, turned toward this guider's forward axis by its forward alignment (0 by default). If no
  * next guider exists, the character is launched along this guider's forward direction with the
  * manager's boost and leaves curve mode.
  */
@@ -12,9 +14,27 @@
 
 	#region Constants
 
+	// Default for guiders that don't set their own minimum speed.
 	public const float MINIMUM_VELOCITY_MAGNITUDE_FOR_APPLYING_CURVE_GUIDER_EFFECT = 15.0f;
 
 	private const float SMALL_EXTRA_BOOST = 1.1f;
+
+	// Squared length below which a blended direction is too short to give a heading.
+	private const float MINIMUM_SQR_MAGNITUDE_FOR_STEERING_DIRECTION = 0.0001f;
+
+	#endregion
+
+	#region Serialized attributes
+
+	// Speed the character must exceed when entering this guider to be steered by it.
+	[SerializeField]
+	private float _minimumSteeringVelocityMagnitude = MINIMUM_VELOCITY_MAGNITUDE_FOR_APPLYING_CURVE_GUIDER_EFFECT;
+
+	// How far the steering direction turns from the next guider (0) to this guider's own forward
+	// axis, taken in the travel direction (1).
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _forwardAlignment = 0.0f;
 
 	#endregion
 
@@ -25,6 +45,26 @@
 	#endregion
 
 	#region Getters and Setters
+
+	// Never negative, so a motionless character is never steered.
+	public float MinimumSteeringVelocityMagnitude {
+		set {
+			_minimumSteeringVelocityMagnitude = value;
+		}
+		get {
+			return Mathf.Max(0.0f, _minimumSteeringVelocityMagnitude);
+		}
+	}
+
+	// Always between 0 and 1.
+	public float ForwardAlignment {
+		set {
+			_forwardAlignment = value;
+		}
+		get {
+			return Mathf.Clamp01(_forwardAlignment);
+		}
+	}
 
 	public CurveGuiderManager CurrentCurveGuiderManager {
 		set {
@@ -60,13 +100,12 @@
 				Transform nextGuiderTransform = CurrentCurveGuiderManager.GetNewDirectionForCurveGuider(this, characterVelocity);
 				if (nextGuiderTransform != null) {
 					characterScript.IsOnCurve = true;
-					if (characterVelocity.magnitude > MINIMUM_VELOCITY_MAGNITUDE_FOR_APPLYING_CURVE_GUIDER_EFFECT) {
+					if (characterVelocity.magnitude > MinimumSteeringVelocityMagnitude) {
 
-						// With a blend factor of 0, Lerp returns its first argument, so the new
-						// direction is the unit vector from the character to the next guider.
-						Vector3 newDirection = Vector3.Lerp((nextGuiderTransform.position - other.transform.position).normalized, currentGuiderTransform.forward.normalized * direction, 0);
+						Vector3 toNextGuider = (nextGuiderTransform.position - other.transform.position).normalized;
+						Vector3 newDirection = GetSteeringDirection(toNextGuider, currentGuiderTransform.forward.normalized * direction);
 						// An influence of 0 keeps the current heading and 1 turns fully toward the
-						// next guider.
+						// steering direction.
 						Vector3 newVelocity = Vector3.Lerp(characterVelocity.normalized, newDirection.normalized, CurrentCurveGuiderManager.CurveGuiderInfluence(this));
 
 						characterScript.SetVelocity(newVelocity.normalized * CurrentCurveGuiderManager.PlayerVelocityMagnitudeAfterCurveGuider(this));
@@ -92,6 +131,20 @@
 	#region Private methods
 
 	/// <summary>
+	/// Turns the unit vector toward the next guider to this guider's travel direction by its forward
+	/// alignment. An alignment of 0 gives toNextGuider and 1 gives travelDirection.
+	/// </summary>
+	private Vector3 GetSteeringDirection(Vector3 toNextGuider, Vector3 travelDirection) {
+		Vector3 steeringDirection = Vector3.Lerp(toNextGuider, travelDirection, ForwardAlignment);
+		// Opposite directions can cancel each other out. Aiming at the next guider then keeps the
+		// character on the curve.
+		if (steeringDirection.sqrMagnitude < MINIMUM_SQR_MAGNITUDE_FOR_STEERING_DIRECTION) {
+			return toNextGuider;
+		}
+		return steeringDirection.normalized;
+	}
+
+	/// <summary>
 	/// Returns the sign of the up component of fwd × targetDir. With fwd (0,0,1), targetDir (1,0,0)
 	/// and up (0,1,0), the cross product is (0,1,0), giving 1; a target straight ahead gives 0.
 	/// </summary>
